Five tests in the training hub suite check that the server turns an action down: a mini-boss attack inside the wait, a big chest without its stars, a blood tower fight after the run has ended, a stat raise without enough stars, and a Five Peaks gate with no turns left. Each waits for the message and checks one or two stored values, but none notices if the refused click still takes silver or gold. Every refusal should be shown to cost nothing and leave the player on the same form. The two blood tower refusals should also cover a second button each.

The five refusal tests share one shape. Each sends a click, waits for a label with the refusal text, and then reads a little server state. The mini-boss test checks that `Hits` holds a single entry, the chest test that `RuongTo` is 0, the ended-run test that the form is the hub and `XongQuan` is 0, the stat test that `TangThuocTinh` is empty, and the Five Peaks test that `NguNhacIndex` is 0. These checks are right, but each covers only the feature's own record.

What is missing is the account itself. A handler that charges first and validates second would show the correct message, leave the feature record alone and still take the player's money. No refusal test reads `Bac` or `Vang`, so all five would pass against such a handler. For a refusal this is the mistake that hurts the player most, and it is cheap to detect.

Take the Five Peaks refusal as an example, with an account that holds 500 gold before the click. If a faulty server takes 10 gold and then answers that no turns are left, the present test finds its label, reads `NguNhacIndex` as 0 and passes. With the new check, `vang` is 500 before the click and `Daihiep(game).Vang` is 490 after it, so the equality fails and reports both numbers. If the server behaves properly, both reads give 500 and the test passes as it does today.

I could write the before and after reads into each test, but that means the same block five times, and the next refusal test would probably forget it. A static helper next to `Daihiep` suits this class better, because `Daihiep` already reads the account afresh on each call and is meant for comparing a value before an action with the value after it. The helper, `AssertRefused`, takes the session, the click command and the refusal text. It records silver, gold and the current form, performs the click, waits for the message and compares all three.

The wait has to come before the comparisons. The refusal text is the evidence that the server has answered, so reading the account right after `game.Do` could compare two values taken before the request was handled, and the check would prove nothing. The helper puts the `label: ` prefix in front of the message itself, so a call that passes `Chưa hết thời gian chờ` waits for exactly the string the mini-boss test waits for now. No expected text becomes looser.

The form comparison extends something only the ended-run test does at present. A refused fight must not open the battle form, and a refused chest or stat raise has no reason to navigate anywhere. Comparing with the form recorded just before the click works wherever the test happens to be, so the chest test needs no form name of its own. I keep the explicit `FormName.LuyenCongForm` assertion in the ended-run test, because it states which form is expected, whereas the helper only states that the form has not changed.

Some refusals deserve one more check on their own feature, and these stay in the tests because they differ from one another. For the mini-boss, I record `TotalOf` for the account before the refused click and compare it afterwards. `Assert.Single` on `Hits` shows that no second entry exists, but it would miss damage added to the existing one. If the first fight leaves 2345 damage, the total must still be 2345 after the second click.

For the ended blood tower run, `Level` is set to 4 on the server and should still be 4 after the refusal, so I assert that next to `XongQuan`. For the stat raise, I read `LastSao` before the click and compare it afterwards, since stars are what a raise spends and an empty `TangThuocTinh` says nothing about them. For Five Peaks, `SoLuot` is seeded to 0 and must stay 0, because a decrement that ran before the check would leave it at -1. The chest test needs nothing beyond the helper, since its `RuongTo` check already covers the chest record.

The two blood tower refusals also cover only one button each. The ended-run test clicks `OnDoiThu3Click` and the stat test clicks `OnTangMauClick`. The page has `OnDoiThu2Click` and `OnTangCongClick` as well, and each of these is probably wired separately on the client, so a mistake in one would not show through the other. Making both tests theories with two `InlineData` values runs each button through the same refusal. For instance, the value `OnTangCongClick` produces the command `click HuyetChienPage OnTangCongClick` and expects the same text about needing 3 stars, whereas today that refusal is never exercised for this button.

I use only the handler names I know the page accepts, and I do not guess at others that may exist. The test names stay the same, but each of these two methods gains a string parameter, so a test runner now lists two cases under each name. xUnit supplies `Theory` and `InlineData` through the namespace the tests already rely on for `Fact`, so no import is needed.

There are a few limits to accept. The silver and gold comparison assumes that nothing else pays into the account while the test waits for the label. That is probably true for a single seeded account, because silver and gold move only with fights, rewards and purchases. In the mini-boss test the first fight pays a reward, but the helper takes its snapshot after that popup has been closed, so the reward is already in the starting value. The form is also read at that moment, when the player should be back on the hub.

No existing check is dropped by any of this. The same clicks are sent, the same messages are awaited, and every stored value that is asserted today is still asserted. The difference is that a refusal now has to leave the player's money and screen alone as well, and a later refusal test gets the same guarantee by calling the helper.

@@ -43,6 +43,24 @@
         return game.Server.World.FindAccount("daihiep").Data.Account;
     }
 
+    /// <summary>
+    /// Sends a command the server must turn down and waits for its message, given without the
+    /// "label: " prefix. A refusal costs nothing and leads nowhere: silver, gold and the current
+    /// form must be the same afterwards. The values are compared only once the message is on
+    /// screen, because before that the server may not have answered yet.
+    /// </summary>
+    static void AssertRefused(GameSession game, string command, string message)
+    {
+        long bac = Daihiep(game).Bac;
+        int vang = Daihiep(game).Vang;
+        var form = game.Form;
+        game.Do(command);
+        game.WaitFor("label: " + message);
+        Assert.Equal(bac, Daihiep(game).Bac);
+        Assert.Equal(vang, Daihiep(game).Vang);
+        Assert.Equal(form, game.Form);
+    }
+
     [Fact]
     public void TheMiniBossIsFoughtAndTheDamageCountsForTheAccount()
     {
@@ -73,11 +91,14 @@
         game.Do("click BattleReplayPanel OnSkipButtonClick");
         game.WaitFor("popupLabel: Khen thưởng diệt Boss");
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
-        game.Do("click MiniBossPage OnChienBtnClick");
-        game.WaitFor("label: Chưa hết thời gian chờ");
+        Account daihiep = game.Server.World.FindAccount("daihiep");
+        long damage = game.Server.World.MiniBossHunt.TotalOf(daihiep);
+        AssertRefused(game, "click MiniBossPage OnChienBtnClick", "Chưa hết thời gian chờ");
         // Hits still holds a single entry, so the refused click never reached a fight on the
         // server.
         Assert.Single(game.Server.World.MiniBossHunt.Hits);
+        // Nor was any damage added to the entry that was already there.
+        Assert.Equal(damage, game.Server.World.MiniBossHunt.TotalOf(daihiep));
     }
 
     [Fact]
@@ -181,8 +202,7 @@
         game.WaitFor("== form DanhSonForm ==");
         game.Do("click UICheckbox#" + GameSession.Nth<DanhSonBtn>(b => b.DanhSonIdx == 1) + " OnClick");
         game.WaitFor("luotBossLabel: 0 / 3");
-        game.Do("click DanhSonPanelBoss OnRuongBauClick");
-        game.WaitFor("label: Chưa đủ sao để mở rương.");
+        AssertRefused(game, "click DanhSonPanelBoss OnRuongBauClick", "Chưa đủ sao để mở rương.");
         // RuongTo staying 0 shows the refusal came before anything was stored.
         Assert.Equal(0, DanhSon(game, 1).RuongTo);
     }
@@ -220,29 +240,38 @@
         Assert.Contains("Hoa Sơn Phái (cấp 30) - ải 1", game.WaitFor("== popup TopHuyetChienPopup"));
     }
 
-    [Fact]
-    public void ABloodTowerFightAfterTheRunHasEndedIsRefused()
-    {
-        using var game = EnterLuyenCong();
-        // Level is set straight on the server's run to 4. The fight is then refused, the client
-        // stays on the hub form and XongQuan remains 0.
+    [Theory]
+    [InlineData("OnDoiThu2Click")]
+    [InlineData("OnDoiThu3Click")]
+    public void ABloodTowerFightAfterTheRunHasEndedIsRefused(string fightClick)
+    {
+        using var game = EnterLuyenCong();
+        // Level is set straight on the server's run to 4. The fight is then refused whichever
+        // opponent is clicked, the client stays on the hub form, Level stays 4 and XongQuan
+        // remains 0.
         game.Server.World.HuyetChienOf(game.Server.World.FindAccount("daihiep")).Level = 4;
-        game.Do("click HuyetChienPage OnDoiThu3Click");
-        game.WaitFor("label: Lượt Huyết chiến đã kết thúc");
+        AssertRefused(game, "click HuyetChienPage " + fightClick, "Lượt Huyết chiến đã kết thúc");
         Assert.Equal(FormName.LuyenCongForm, game.Form);
-        Assert.Equal(0, game.Server.World.HuyetChienOf(game.Server.World.FindAccount("daihiep")).XongQuan);
-    }
-
-    [Fact]
-    public void RaisingAStatWithTooFewStarsIsRefused()
+        HuyetChienRun run = game.Server.World.HuyetChienOf(game.Server.World.FindAccount("daihiep"));
+        Assert.Equal(4, run.Level);
+        Assert.Equal(0, run.XongQuan);
+    }
+
+    [Theory]
+    [InlineData("OnTangCongClick")]
+    [InlineData("OnTangMauClick")]
+    public void RaisingAStatWithTooFewStarsIsRefused(string raiseClick)
     {
         using var game = EnterLuyenCong();
         game.Do("click HuyetChienPage OnStartClick");
         game.WaitFor("m_levelLabel: 1");
-        game.Do("click HuyetChienPage OnTangMauClick");
-        game.WaitFor("label: Không đủ sao, cần 3 sao.");
-        // Before any fight the run lacks the 3 stars a raise needs, so TangThuocTinh stays empty.
-        Assert.Empty(game.Server.World.HuyetChienOf(game.Server.World.FindAccount("daihiep")).TangThuocTinh);
+        HuyetChienRun run = game.Server.World.HuyetChienOf(game.Server.World.FindAccount("daihiep"));
+        int sao = run.LastSao;
+        AssertRefused(game, "click HuyetChienPage " + raiseClick, "Không đủ sao, cần 3 sao.");
+        // Before any fight the run lacks the 3 stars a raise needs, so TangThuocTinh stays empty
+        // and no star is taken.
+        Assert.Empty(run.TangThuocTinh);
+        Assert.Equal(sao, run.LastSao);
     }
 
     static void OpenNguNhac(GameSession game)
@@ -297,8 +326,10 @@
         OpenNguNhac(game);
         game.Do("click NguNhacKiemTranItem OnVuotTranBtnClick");
         game.WaitFor("== popup NguNhacSelectBanBePopup");
-        game.Do("click NguNhacSelectBanBePopup OnXongPhaBtnClick");
-        game.WaitFor("label: Chưởng môn đã hết lượt vượt ải hôm nay.");
-        Assert.Equal(0, game.Server.World.NguNhacOf(game.Server.World.FindAccount("daihiep")).NguNhacIndex);
+        AssertRefused(game, "click NguNhacSelectBanBePopup OnXongPhaBtnClick", "Chưởng môn đã hết lượt vượt ải hôm nay.");
+        NNKiemTranInfo relay = game.Server.World.NguNhacOf(game.Server.World.FindAccount("daihiep"));
+        Assert.Equal(0, relay.NguNhacIndex);
+        // The turn count must not drop below 0 either.
+        Assert.Equal(0, relay.SoLuot);
     }
 }
